A query that joins the UDC table more than once cannot address the second join. Every column property writes a name that starts with the fixed text UDC, so conditions on both joins come out under the same name. Callers need a way to ask for the same columns under an alias of their choosing, in both the dotted and the underscore form, while writing into the same builder. An alias that is not a plain identifier should be refused with an argument exception before the SQL text changes. Queries that use no alias must produce exactly the text they produce today.

Each column getter here does the same three things. It tests whether m_queryType on the builder equals 2, appends one of two complete string literals to m_sqlString, and returns a new ComparisonOperator on the same builder. The literals for one column differ only in the character between the table part and the column part, for example "UDC.PK" and "UDC_PK". The table part is always UDC, and nothing a caller passes in can change it.

That is enough as long as a query mentions the table once. When a query joins the table twice, each join needs its own alias, and a condition has to say which join it means. With the present getters both conditions start with UDC. In the dotted form the second condition then either refers to the first join or to a name the database cannot resolve, depending on how the joins are named.

The cause is that the table part is baked into fourteen literals, two for each of the seven columns. Supporting an alias inside the present structure would mean changing both branches of every getter to build the name from a variable. I would rather state the rule once. A private method, AppendColumn, takes only the column part, chooses the separator from m_queryType, writes the table part, separator and column to m_sqlString, and returns the ComparisonOperator. Each getter then only says which column it stands for.

The table part moves into a field, m_tableName, which is initialised to "UDC". The existing constructor does not need to set it, so an object built with only a QueryBuilder starts with the name it has always used. This matters because QueryBuilder.fromMSECUDC creates its object with new QMSECUDC(this), and that call has to keep compiling and keep giving the same columns.

For the caller's side I considered a second public constructor that takes the alias. It would work, but a caller in the middle of a fluent expression would have to leave the chain and construct the object by hand, or QueryBuilder would need another member. A method called As on this class fits better. Because fromMSECUDC already hands out one of these objects, a caller can write fromMSECUDC.As("U2").UDC_PK without any change to the builder.

As returns a new object instead of changing the one it is called on. If it changed m_tableName in place, a caller who keeps one object in a variable and asks it for an alias would find that later reads from that variable also use the alias. With a separate object, the caller can hold one for each join and alternate between them. Both objects share the same QueryBuilder, so the text still comes out in the order of the reads.

Calling As on an object that already has an alias simply replaces the alias, because the new object takes its name only from the argument. As("U2").As("U3") therefore names columns after U3. As itself appends nothing to m_sqlString; only reading a column does. That keeps the existing rule intact, namely that the order of column reads is the order of the SQL.

A concrete case for the default path: suppose m_queryType is 2 and m_sqlString holds "WHERE ". Reading UDC_SortOrder today takes the first branch and leaves "WHERE UDC.SortOrder". Under the new code m_tableName is "UDC", the separator is "." and the column part is "SortOrder", so the result is again "WHERE UDC.SortOrder". If m_queryType is 1, the present code takes the else branch and gives "WHERE UDC_SortOrder", and the new code picks "_" and gives the same text.

For the aliased path, take the same starting text and query type 2. Today the closest a caller can get is "WHERE UDC.PK", whichever join is meant. With the new code, As("U2").UDC_PK gives "WHERE U2.PK", and with any query type other than 2 it gives "WHERE U2_PK". In both cases the returned ComparisonOperator is built on the same builder, so whatever follows is written directly after the column name.

The underscore form deserves some care. It probably refers to columns that have been given flat names such as UDC_PK elsewhere in the query or in a view. For an aliased join, the matching flat name is only valid if whoever writes that part of the query labels the columns as U2_PK and so on. This class cannot enforce that, but applying the same rule to both forms is the only consistent choice, and the summary on As shows both results so that the convention is clear.

The alias goes straight into a name, so I want it to be something that can start a name in both forms. A bracketed alias such as "[U 2]" might look acceptable before a dot, but it would produce "[U 2]_PK" in the underscore form, which is not a column name. As therefore accepts only letters, digits and underscores, and does not allow a digit in first place. Null and the empty string are refused too, because otherwise a column would come out as ".PK" or "_PK".

A refused alias raises System.ArgumentException that names the alias parameter. The check runs before the new object exists and before any column is read, so a failed call leaves m_sqlString as it was. I write the type with its namespace because a single use does not justify a using directive. The check itself is a short loop over the characters, which is easy to read and does not need a regular expression.

Some comments have to move along with the code. The example on UDC_Deleted states the exact text that a read adds, and that is now true only without an alias, so it needs to say so. The remark that the returned operator shares the builder belongs on AppendColumn, where that operator is now created. The description at the top of the file should also mention where the first part of a name comes from. The remark on UDC_TimeStamp, that reading it twice appends the name twice, remains correct because AppendColumn does not look at the existing text either.

A test should first pin down all seven columns without an alias, once with query type 2 and once with another value, since a typing mistake in one of the column parts is the most likely error in this change. It should then check one aliased column in both forms, and alternate reads from an aliased and a plain object on one builder to prove that neither affects the other. Finally, null, "", "2U" and "U 2" should each raise ArgumentException and leave m_sqlString unchanged, while "_u2" should be accepted.

@@ -4,12 +4,18 @@
  * a ComparisonOperator on the same builder so the caller can continue the expression. The name is
  * in dotted form when the builder's query type is 2 and in underscore form otherwise. Reads
  * therefore have side effects and must happen in the order the SQL should read.
+ *
+ * Every name starts with the table name UDC, unless the object comes from As, which replaces that
+ * part with the alias of a further join of the same table.
  */
 namespace TORLATIX.ValvaRia.Business
 {
     public class QMSECUDC
     {
         private TORLATIX.ValvaRia.Business.QueryBuilder m_queryBuilder;
+
+        // First part of every column name written here: the table name, or the alias given to As.
+        private string m_tableName = "UDC";
 
         /// <summary>
         /// Keeps the caller's builder, so every column read from this object writes into that
@@ -21,20 +27,54 @@
             m_queryBuilder = qb;
         }
 
+        /// <summary>
+        /// Returns the same columns for a further join of the UDC table, named after the alias
+        /// which that join has in the query. The returned object writes into the same builder;
+        /// this object keeps its own name, and the call itself appends nothing.
+        /// Example: As("U2").UDC_PK adds "U2.PK" with query type 2 and "U2_PK" with any other.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The alias is not a plain identifier, so it cannot start a name in both forms.
+        /// </exception>
+        public QMSECUDC As(string alias)
+        {
+            if (!IsIdentifier(alias))
+                throw new System.ArgumentException("The alias may hold only letters, digits and underscores and must not start with a digit.", "alias");
+
+            QMSECUDC aliased = new QMSECUDC(m_queryBuilder);
+            aliased.m_tableName = alias;
+            return aliased;
+        }
+
+        private static bool IsIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+                return false;
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        // Appends one column name in the form the query type asks for. The returned operator
+        // shares the same builder, so whatever it appends follows the column name directly.
+        private ComparisonOperator AppendColumn(string columnName)
+        {
+            string separator = m_queryBuilder.m_queryType == 2 ? "." : "_";
+            m_queryBuilder.m_sqlString += m_tableName + separator + columnName;
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
 
         public ComparisonOperator UDC_Deleted
         {
             get
             {
-                // Example: with query type 2, reading UDC_Deleted adds "UDC.Deleted"; with any
-                // other type it adds "UDC_Deleted".
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "UDC.Deleted";
-                else
-                    m_queryBuilder.m_sqlString += "UDC_Deleted";
-                // The returned operator shares the same builder, so whatever it appends follows
-                // the column name directly.
-                return new ComparisonOperator(m_queryBuilder);
+                // Example without an alias: with query type 2, reading UDC_Deleted adds
+                // "UDC.Deleted"; with any other type it adds "UDC_Deleted".
+                return AppendColumn("Deleted");
             }
 
             // Assigning does nothing; only the getter affects the query.
@@ -47,11 +87,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "UDC.Description";
-                else
-                    m_queryBuilder.m_sqlString += "UDC_Description";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("Description");
             }
 
             set
@@ -63,11 +99,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "UDC.IsSystem";
-                else
-                    m_queryBuilder.m_sqlString += "UDC_IsSystem";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("IsSystem");
             }
 
             set
@@ -79,11 +111,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "UDC.PK";
-                else
-                    m_queryBuilder.m_sqlString += "UDC_PK";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("PK");
             }
 
             set
@@ -95,11 +123,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "UDC.SortOrder";
-                else
-                    m_queryBuilder.m_sqlString += "UDC_SortOrder";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("SortOrder");
             }
 
             set
@@ -111,11 +135,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "UDC.SysData";
-                else
-                    m_queryBuilder.m_sqlString += "UDC_SysData";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("SysData");
             }
 
             set
@@ -129,11 +149,7 @@
             {
                 // Reading this twice appends the name twice, since the getter does not check what
                 // the string already holds.
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "UDC.TimeStamp";
-                else
-                    m_queryBuilder.m_sqlString += "UDC_TimeStamp";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("TimeStamp");
             }
 
             set
